The play statistics only keep running sums. For infinite play we can say how many games were played and how long they took in total. We cannot say what a typical game scores or lasts, or how long the longest one was. The score is handed over at the end of each game and then dropped. Levels have the same gap: nothing tells how often a level is beaten or how fast. Make these averages, records and success rates available per mode and per level. Players with existing saves must keep their numbers and not get misleading averages.

At the end of an infinite game, UpdateGamePlayStats raises the games-played count by one and adds secondsPlayed to a sum for the mode. It also takes score and ruby as parameters, but its body reads neither. So the one figure that says how well a game went reaches the statistics and is lost there. GameManager already passes ScoreManager.Score on this call, so the data arrives today and only needs to be kept.

UpdateLevelPlayStats has a similar hole. When LevelManager.IsLevelComplete is true it increments a success count, and after that block it adds secondsPlayed to a time sum for the level. The duration of a successful run is mixed with every other run there. Once it is added, a fastest completion can no longer be recovered, so it has to be captured when the run ends.

The wanted figures fall into two groups. Average game time and success rate follow from counts and sums that are already saved, so I can compute them on reading and store nothing new. Average score, longest game and fastest completion cannot be derived from what is saved, so they need their own PlayerPrefs keys. I keep that split strict, because a stored copy of a derivable number is one more thing that can drift.

For the average score the obvious route is a total score beside the games-played count. It has two flaws. An integer total in PlayerPrefs has a ceiling of 2,147,483,647, and a mode with large scores could creep towards it over a long life. A float total loses whole points as it grows. I prefer to store the average itself and move it by the difference between the new score and the old average, divided by the number of games averaged.

The divisor matters more than the formula. Existing players have a games-played count but no saved scores to go with it. Dividing by that count would treat every old game as a zero. I therefore keep a separate count of games whose score has entered the average. It starts at zero for everyone, so the average covers only games it has really seen.

Take a mode with 40 games already played and a next score of 100. Today the count becomes 41 and the 100 is discarded. With a shared count, the average would come out near 2.4, which is nonsense. With its own count, the divisor is 1, the old average reads as 0, and the result is 100. The games-played count still becomes 41 as it does now.

A fresh mode shows the running formula at work. Scores of 10, 20 and 60 give averages of 10, then 15, then 30, which match the plain means. The subtraction mixes an int and a float, so the division is done in floating point and no fraction is cut off. I return the average as a float and let whoever displays it decide on rounding.

The longest game is a plain comparison against a saved float that reads as 0 when absent. Any game with a positive duration therefore sets the first record, and an equal time changes nothing. The getter returns whole seconds, as GetTimeSpent does, because both are about long play times. The stored value stays exact, so truncation never affects which game holds the record.

The fastest completion cannot use the same shortcut. A missing value reads as 0, and no real run is below 0 seconds, so a bare less-than test would never save anything. I check HasKey first and compare only when a record exists. The check sits inside the success branch, so a quick failure cannot pass for a quick win.

Suppose a level is completed in 42.5 seconds, then failed after 10, then completed in 38.2. Today that leaves three plays, two successes and a sum of 90.7 seconds. Afterwards those three figures are the same, and the fastest time reads 42.5, still 42.5 after the failure, then 38.2. The success rate is two out of three. I return the fastest time as a float, because two runs within the same second can still be different records.

Levels beaten before this record exists have a success count but no fastest time. Their getter returns 0, and so does the one for a level never completed. I state this in its summary, since a screen that shows the value should treat 0 as no record. Guessing from the time sum is worse, because that sum includes failed runs and would claim a speed that nobody reached.

Both derived figures divide by a count, so each returns 0 when that count is 0. The success rate needs a float cast, otherwise two successes in three plays would divide to 0. The average game time can use the existing games-played count, because the count and the time sum are written together in the same method. It is therefore meaningful for old saves straight away, unlike the average score.

I leave ruby out on purpose. GameManager passes CurrencyManager.Ruby, which is probably the player's current balance and not what one game earned, so summing it would count the same rubies again and again. The signature stays as it is and the summary says the value is not used. One thing still has to be checked: if a revived game reports twice, it also enters the average twice, just as it already raises the games-played count twice.

None of the existing keys or getters change, so saved data and current callers get what they get now. The class summary needs to name the new figures. Tests should pin the average over a few scores, the average for a mode that already has a games-played count but no averaged games, and the zero results before any play. They should also pin that a failed run leaves the fastest time alone, that a slower win does too, and that a success rate comes out as a fraction.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Play statistics kept in PlayerPrefs: games played and time spent per game mode for infinite
-/// play, and plays, successes and time per level. Level failures are counted by
-/// LevelFailCounter.
+/// Play statistics kept in PlayerPrefs: games played, time spent, average score and longest game
+/// per game mode for infinite play, and plays, successes, time and fastest completion per level.
+/// Level failures are counted by LevelFailCounter.
 /// </summary>
 public static class Stats
 {
@@ -15,16 +15,34 @@
     private const string KEY_TIME_SPENT = "_key_time_spent";
     private const string KEY_TIME_SPENT_IN_ALL_LEVELS = "_key_time_spent_in_all_levels";
     private const string KEY_TUTORIAL_SHOWN = "_key_tutorial_shown";
+    private const string KEY_AVERAGE_SCORE = "_key_average_score";
+    private const string KEY_AVERAGED_GAMES = "_key_averaged_games";
+    private const string KEY_LONGEST_GAME = "_key_longest_game";
+    private const string KEY_LEVEL_FASTEST_TIME = "key_level_fastest_time";
     private const string KEY_LEVEL_PLAY_COUNT = "key_level_play_count";
     private const string KEY_LEVEL_SUCCEEDED_COUNT = "key_level_succeeded_count";
     private const string KEY_LEVEL_TIME_SPENT = "key_level_time_spent";
 
+    /// <summary>
+    /// The average score has its own count of games, because games played before it was kept have
+    /// no saved score and would pull it down. The ruby value is not used.
+    /// </summary>
     public static void UpdateGamePlayStats(int score, int ruby, float secondsPlayed)
     {
         string mode = GameModeManager.GetGameModeName();
 
         PlayerPrefs.SetInt(mode + KEY_GAMES_PLAYED, GetGamePlayed() + 1);
         PlayerPrefs.SetFloat(mode + KEY_TIME_SPENT, PlayerPrefs.GetFloat(mode + KEY_TIME_SPENT) + secondsPlayed);
+
+        int averagedGames = PlayerPrefs.GetInt(mode + KEY_AVERAGED_GAMES) + 1;
+        float averageScore = PlayerPrefs.GetFloat(mode + KEY_AVERAGE_SCORE);
+        PlayerPrefs.SetInt(mode + KEY_AVERAGED_GAMES, averagedGames);
+        PlayerPrefs.SetFloat(mode + KEY_AVERAGE_SCORE, averageScore + (score - averageScore) / averagedGames);
+
+        if (secondsPlayed > PlayerPrefs.GetFloat(mode + KEY_LONGEST_GAME))
+        {
+            PlayerPrefs.SetFloat(mode + KEY_LONGEST_GAME, secondsPlayed);
+        }
     }
 
     /// <summary>
@@ -39,6 +57,10 @@
         if (LevelManager.IsLevelComplete)
         {
             PlayerPrefs.SetInt(key + KEY_LEVEL_SUCCEEDED_COUNT, GetSucceededCountInLevel(levelInfo) + 1);
+            if (!PlayerPrefs.HasKey(key + KEY_LEVEL_FASTEST_TIME) || secondsPlayed < PlayerPrefs.GetFloat(key + KEY_LEVEL_FASTEST_TIME))
+            {
+                PlayerPrefs.SetFloat(key + KEY_LEVEL_FASTEST_TIME, secondsPlayed);
+            }
         }
         PlayerPrefs.SetFloat(key + KEY_LEVEL_TIME_SPENT, PlayerPrefs.GetFloat(key + KEY_LEVEL_TIME_SPENT) + secondsPlayed);
         PlayerPrefs.SetFloat(mode + KEY_TIME_SPENT_IN_ALL_LEVELS, PlayerPrefs.GetFloat(mode + KEY_TIME_SPENT_IN_ALL_LEVELS) + secondsPlayed);
@@ -66,6 +88,15 @@
     }
 
     /// <summary>
+    /// Average score of infinite play in the current mode, over the games whose score was
+    /// averaged; 0 before the first of them.
+    /// </summary>
+    public static float GetAverageScore()
+    {
+        return PlayerPrefs.GetFloat(GameModeManager.GetGameModeName() + KEY_AVERAGE_SCORE);
+    }
+
+    /// <summary>
     /// True once per mode: both callers start the tutorial on a true answer, so the answer is
     /// saved as given and the next play of the mode goes straight to the game.
     /// </summary>
@@ -94,6 +125,28 @@
         return (int)PlayerPrefs.GetFloat(GameModeManager.GetGameModeName() + KEY_TIME_SPENT);
     }
 
+    /// <summary>
+    /// Whole seconds an infinite game in the current mode lasts on average, 0 before the first.
+    /// </summary>
+    public static int GetAverageGameTime()
+    {
+        int gamesPlayed = GetGamePlayed();
+        if (gamesPlayed == 0)
+        {
+            return 0;
+        }
+
+        return (int)(PlayerPrefs.GetFloat(GameModeManager.GetGameModeName() + KEY_TIME_SPENT) / gamesPlayed);
+    }
+
+    /// <summary>
+    /// Whole seconds of the longest infinite game recorded in the current mode.
+    /// </summary>
+    public static int GetLongestGameTime()
+    {
+        return (int)PlayerPrefs.GetFloat(GameModeManager.GetGameModeName() + KEY_LONGEST_GAME);
+    }
+
     public static int GetTimeSpentInLevel(LevelInfo levelInfo)
     {
         return (int)PlayerPrefs.GetFloat(GetKeyForLevelBasedDataSavingAndAnalytics(levelInfo) + KEY_LEVEL_TIME_SPENT);
@@ -105,6 +158,14 @@
     }
 
     /// <summary>
+    /// Seconds of the fastest successful play of the level, 0 while none is recorded.
+    /// </summary>
+    public static float GetFastestTimeInLevel(LevelInfo levelInfo)
+    {
+        return PlayerPrefs.GetFloat(GetKeyForLevelBasedDataSavingAndAnalytics(levelInfo) + KEY_LEVEL_FASTEST_TIME);
+    }
+
+    /// <summary>
     /// Example: mode "dotzy", Easy level 3 gives "dotzy_Easy3_".
     /// </summary>
     public static string GetKeyForLevelBasedDataSavingAndAnalytics(LevelInfo levelInfo)
@@ -126,4 +187,18 @@
     {
         return PlayerPrefs.GetInt(GetKeyForLevelBasedDataSavingAndAnalytics(levelInfo) + KEY_LEVEL_PLAY_COUNT);
     }
+
+    /// <summary>
+    /// Share of the level's plays that succeeded, from 0 to 1; 0 for a level never played.
+    /// </summary>
+    public static float GetSuccessRateInLevel(LevelInfo levelInfo)
+    {
+        int playCount = GetLevelPlayCount(levelInfo);
+        if (playCount == 0)
+        {
+            return 0f;
+        }
+
+        return (float)GetSucceededCountInLevel(levelInfo) / playCount;
+    }
 }
